CubicSpline can only describe open paths. A track meant to loop, such as a camera circling a scene, stops at its last point, and adding the first point again at the end leaves a kink at the seam, because neither end takes the other side into account.

Let a spline be marked as closed, with the control value at which it is back at its first point. The seam should be as smooth as any other point, lengths and samples should cover the whole lap, and values outside the lap should carry on around it. If the closing value is not above the last point's value, the spline stays open. Open splines must behave exactly as today.

The spline today is a list of points with control values, and every method that walks it assumes a path with two loose ends. Initialize hands ComputeTangent a Vector3.zero for the missing neighbour at the first and last point, EvaluateForValue holds the last position for anything at or above the last value, and both ComputeTotalLength and SampleSpline stop their outer loop at points.Count - 1. Nothing in these places can express a stretch leading from the last point back to the first.

A caller who wants a loop can add the first position once more at the end with a higher value. The positions then meet, but the tangents do not. The first point only receives the delta to its successor and the repeated point only the delta from its predecessor, so the two copies generally end up with different tangents at the same place. A camera passing through the seam would change direction abruptly there, which is precisely what a cubic spline is meant to avoid.

The real need is therefore for the first and last points to know each other as neighbours, and for one extra sub-interval to exist between them. That interval needs an end value of its own, because the first point's value belongs to the start of the lap. I want the user to supply it: the spacing of control values is the caller's choice, and guessing an average would silently set the speed of the closing stretch.

I considered having Initialize append a copy of the first point to the list. That looks cheap, but points is a public list owned by the caller, and a second call to Initialize would append yet another copy. The tangents would still need a special case so that both copies agree. Leaving the list untouched and deriving the extra interval from a flag and a value avoids all of that.

A separate subclass for closed splines is the other obvious route. EvaluateSplinePoint is private and EvaluateForValue is not virtual, so it would have to hide or duplicate most of the walking code. UniformCubicSpline also derives from CubicSpline, and a looping uniform spline would then need a further variant. Putting the notion in the base class lets the existing derived type benefit through the methods it already calls.

So I add two public fields, closed and closingValue, and a few small private helpers that answer the structural questions: whether the closing interval exists, how many intervals there are, which point ends a given interval and at which control value. The walking methods then ask those helpers instead of writing i+1 themselves. For an open spline the interval count is points.Count - 1 and the end of interval i is point i+1, which matches the indices used now.

The closing interval only exists when closed is set, there are at least two points, and closingValue lies above the last point's value. Without the last condition, the final interval would have zero or negative width in value. Falling back to an open spline keeps the evaluation well defined in that case, and the comment on the field states the rule so the fallback is not a surprise. The default of closed is false, so existing users never meet it.

Take four corners of a square at (0,0,0), (10,0,0), (10,0,10) and (0,0,10) with values 0, 1, 2 and 3. Today Initialize passes zero and (10,0,0) to ComputeTangent for the first point. With the spline closed it passes (0,0,-10) and (10,0,0), so the first point sees both of its sides. The last point likewise gains (0,0,-10) as its next delta instead of zero. Inner points receive the same deltas in either mode.

Evaluating that square at 3.5 today returns (0,0,10), because 3.5 is not below the last value. With closingValue at 4, the same call reaches interval 3 with an alpha of 0.5, halfway through the closing stretch. At 5.5 the present code again returns the last point; the closed spline maps it to 1.5 and evaluates the middle of interval 1. A value of -0.5 returns the first point now, and maps to 3.5 on the closed spline.

Wrapping uses Mathf.Repeat relative to the first point's value, so laps need not start at zero. Exactly at closingValue the wrapped value is the start value and the first position comes back, which is the right answer for the end of a lap. Should rounding leave the wrapped value at the closing value itself, the upper bound check returns the point that ends the last interval, and that is again the first point. Both paths agree at the seam.

The end-of-lap case matters beyond this class, because UniformCubicSpline turns a length into a value and passes it to EvaluateForValue. A length at the very end of the lap probably yields closingValue, and that now lands on the first point. Whether lengths beyond a full lap should also wrap is a separate question about the length lookup, which I leave as it is; a caller looping by distance probably repeats the length itself.

For sampling, the extra sample at alpha 1 has to belong to whichever interval is last, so the test against points.Count - 2 must follow the interval count. With 10 samples per interval the square gives 31 samples today, the last with value 3. Closed, it gives 41, the last with value 4 and a position back at the first corner. ComputeTotalLength sums 40 chords instead of 30, so it covers the same lap as the samples.

The existing skip for neighbouring points with equal values stays, now comparing against the interval's end value. Two points with closed set are legal too: each sees the other on both sides, the deltas cancel, and the path goes straight out and back. Since the tangents depend on the closing interval, closed and closingValue have to be set before Initialize runs, and I say so next to the field. The comment on EvaluateSplinePoint also needs mending, as an interval may now end at the first point.

Tests should pin the open case first: positions, total length and sample counts for a spline with closed left false must equal today's. For the closed square I would check that evaluating at 0 and at 4 gives the same position, that 5.5 equals 1.5 and -0.5 equals 3.5, and that the first point's tangent reflects both neighbours. A final case sets closingValue to 3, equal to the last value, and expects the open results.

@@ -57,6 +57,50 @@
 		//----------------------------------------------------------------------------
 		public List<CubicSplinePoint> points = new List<CubicSplinePoint>();
 
+		// if set, the spline runs on from its last point back to its first one
+		// (set this and closingValue before calling Initialize)
+		public bool closed = false;
+
+		// the control value at which a closed spline is back at its first point;
+		// must be larger than the value of the last point, otherwise the spline stays open
+		public float closingValue = 0;
+
+
+
+		//----------------------------------------------------------------------------
+		// true if there is a sub-interval leading from the last point to the first one
+		private bool HasClosingInterval
+		{
+			get { return closed && points.Count > 1 && closingValue > points[points.Count-1].value; }
+		}
+
+
+
+		//----------------------------------------------------------------------------
+		// number of sub-intervals in the spline, including the closing one
+		private int IntervalCount
+		{
+			get { return HasClosingInterval ? points.Count : points.Count - 1; }
+		}
+
+
+
+		//----------------------------------------------------------------------------
+		// index of the point that ends the given sub-interval
+		private int GetEndIndex(int in_interval)
+		{
+			return (in_interval + 1) % points.Count;
+		}
+
+
+
+		//----------------------------------------------------------------------------
+		// control value at the end of the given sub-interval
+		private float GetEndValue(int in_interval)
+		{
+			return (in_interval + 1 < points.Count) ? points[in_interval + 1].value : closingValue;
+		}
+
 
 		
 		//============================================================================
@@ -70,13 +114,18 @@
 		// compute the tangents at all spline points
 		public virtual void Initialize(float in_defaultTension)
 		{
+			// on a closed spline, the first and the last point are neighbors
+			bool isLoop = HasClosingInterval;
+			int last = points.Count - 1;
+
 			// calculate spline point tangents
 			for (int i = 0; i < points.Count; ++i)
 			{
-				points[i].ComputeTangent(
-					(i > 0) ? points[i].pos - points[i-1].pos : Vector3.zero,
-					(i+1 < points.Count) ? points[i+1].pos - points[i].pos : Vector3.zero,
-					in_defaultTension);
+				Vector3 pos = points[i].pos;
+				Vector3 openEnd = isLoop ? points[(i > 0) ? 0 : last].pos : pos;
+				Vector3 prevPos = (i > 0) ? points[i-1].pos : openEnd;
+				Vector3 nextPos = (i < last) ? points[i+1].pos : openEnd;
+				points[i].ComputeTangent(pos - prevPos, nextPos - pos, in_defaultTension);
 			}
 		}
 
@@ -86,16 +135,17 @@
 		// evaluates a single subinterval of the spline
 		//   interval indicates which interval to evaluate (startPoint = int_interval)
 		//   alpha in range [0, 1] indicates distance between splinePoints (startPoint)
-		//     and splinePoints (startPoint+1)
+		//     and the point that ends the interval (startPoint+1, or the first point
+		//     for the closing interval of a closed spline)
 		private Vector3 EvaluateSplinePoint(int in_interval, float in_alpha)
 		{
 			float alphaSquared = in_alpha * in_alpha;
 			float alphaCubed = in_alpha * alphaSquared;
 			
 			Vector3 p0 = points[in_interval].pos;
-			Vector3 p1 = points[in_interval + 1].pos;
+			Vector3 p1 = points[GetEndIndex(in_interval)].pos;
 			Vector3 t0 = points[in_interval].tangent;
-			Vector3 t1 = points[in_interval + 1].tangent;
+			Vector3 t1 = points[GetEndIndex(in_interval)].tangent;
 			return
 				(2*alphaCubed - 3*alphaSquared + 1)*p0 +
 				(  alphaCubed - 2*alphaSquared + in_alpha)*t0 +
@@ -108,27 +158,34 @@
 		//----------------------------------------------------------------------------
 		// for a given input value, finds the spline position for which the corresponding
 		// computed value is closest to the given value
+		// (on a closed spline, values outside of the lap carry on around the loop)
 		public Vector3 EvaluateForValue(float in_value)
 		{
 			if (points.Count == 0)
 			{
 				return Vector3.zero;
 			}
+			if (HasClosingInterval)
+			{
+				float startValue = points[0].value;
+				in_value = startValue + Mathf.Repeat(in_value - startValue, closingValue - startValue);
+			}
 			if (points.Count == 1 || in_value <= points[0].value)
 			{
 				return points[0].pos;
 			}
-			if (in_value >= points[points.Count-1].value)
-			{
-				return points[points.Count-1].pos;
-			}
-			for (int i = 1; i < points.Count; ++i)
-			{
-				if (in_value < points[i].value)
+			int lastInterval = IntervalCount - 1;
+			if (in_value >= GetEndValue(lastInterval))
+			{
+				return points[GetEndIndex(lastInterval)].pos;
+			}
+			for (int i = 0; i <= lastInterval; ++i)
+			{
+				if (in_value < GetEndValue(i))
 				{
 					return EvaluateSplinePoint(
-						i-1,
-						Mathf.InverseLerp(points[i-1].value, points[i].value, in_value));
+						i,
+						Mathf.InverseLerp(points[i].value, GetEndValue(i), in_value));
 				}
 			}
 			return points[points.Count-1].pos;
@@ -149,9 +206,10 @@
 			
 			float alpha = 1.0f / in_samplesPerInterval;
 			Vector3 pos = points[0].pos;
-			for (int i = 0; i < points.Count - 1; ++i)
-			{
-				if (points[i].value == points[i+1].value)
+			int intervals = IntervalCount;
+			for (int i = 0; i < intervals; ++i)
+			{
+				if (points[i].value == GetEndValue(i))
 				{
 					continue;
 				}
@@ -181,19 +239,21 @@
 				return;
 			}
 			Vector3 pos = points[0].pos;
-			for (int i = 0; i < points.Count - 1; ++i)
-			{
-				if (points[i].value == points[i+1].value)
+			int intervals = IntervalCount;
+			for (int i = 0; i < intervals; ++i)
+			{
+				float endValue = GetEndValue(i);
+				if (points[i].value == endValue)
 				{
 					continue;
 				}
-				int samples = (i == points.Count - 2) ? in_samplesPerInterval + 1 : in_samplesPerInterval;
+				int samples = (i == intervals - 1) ? in_samplesPerInterval + 1 : in_samplesPerInterval;
 				for (int j = 0; j < samples; ++j)
 				{
 					float alpha = (float)j / in_samplesPerInterval;
 					Vector3 nextPos = EvaluateSplinePoint(i, alpha);
 					arcLength += (nextPos - pos).magnitude;
-					float value = Mathf.Lerp(points[i].value, points[i+1].value, alpha);
+					float value = Mathf.Lerp(points[i].value, endValue, alpha);
 					out_samples.Add(new SplineSample(value, arcLength));
 					pos = nextPos;
 				}
